Settings from appsettings.json are only read at the top level. A nested object such as "Db": { "Host": "srv" } ends up as the key "Db" with a null value. Its inner values cannot be reached at all, and neither can the elements of a JSON array. Nested entries should be reachable under their full colon-separated path, such as "Db:Host" or "Hosts:0". There should also be a way to fetch all values below a section at once. Existing top-level keys, the precedence order and the description text should stay as they are.

The constructor reads settings from three sources. appSettings comes first, then the [appname].dll.config or .exe.config file, and appsettings.json last. The JSON part builds an IConfigurationRoot and walks only `configurationRoot.GetChildren()`. For each top-level section it adds `grp.Key` with `grp.Value!`, unless the key is already present. The existing comment admits the gap: nested JSON objects are not flattened into "a:b" keys, and a section with children is stored with a null value. Everything below the first level is discarded. For a settings class whose only job is to bundle configuration values, that is a real hole. Grouping related values in nested objects is the normal way appsettings.json files are written.

Take an example file {"OnlyJson": "json", "Db": {"Host": "srv", "Port": "5432"}, "Hosts": ["a", "b"]}. Today Settings holds "OnlyJson" = "json", "Db" = null and "Hosts" = null. `GetStringValue("Db:Host", "none")` returns "none", because no such key exists. `GetStringValue("Db", "none")` returns null, since the key exists with a null value. There is no way to get at "srv", "5432", "a" or "b".

The fix follows the convention the configuration library already uses. Every IConfigurationSection has a `Path` that joins the keys from the root with colons. For a top-level section that path equals its `Key`, and array elements get their index as key. If I store each section under its `Path` and recurse into `GetChildren()`, the example yields these entries: "OnlyJson" = "json", "Db" = null, "Db:Host" = "srv", "Db:Port" = "5432", "Hosts" = null, "Hosts:0" = "a", "Hosts:1" = "b". The top-level entries are exactly what they are today, including the null for sections with children. So `GetStringValue("Db", "none")` still returns null, and `GetStringValues` on such a key still falls back to its defaults. The program's tests rely on that for a "Nested" key, which must keep yielding the default array.

I considered making `GetStringValues` return the elements of an array section, so that "Hosts" would give {"a", "b"}. Its own comment says each key maps to one string, and the "key holds null" case is pinned to returning the defaults. Turning a null-valued parent into a multi-value result would change what existing callers get for any section that happens to be an array. So I leave `GetStringValues` alone. Instead I add a separate public method, `GetSectionValues(sectionKey)`. It returns a new dictionary of every non-null setting whose key starts with `sectionKey + ":"`, keyed by the rest of the path. For "Db" that is {"Host": "srv", "Port": "5432"}, and for "Hosts" it is {"0": "a", "1": "b"}. Deeper levels keep their remaining path, so a "Db:Pool:Size" entry shows up as "Pool:Size". Intermediate nodes with null values are skipped, because they carry no value of their own.

The prefix test uses the separator and ordinal comparison. A section "Db" therefore does not pick up "DbBackup:Path", and the match is case-sensitive, the same as the `Dictionary` lookups in `GetStringValue`. I keep it that way rather than switching the whole dictionary to a case-insensitive comparer. That would change lookups that callers make today. The method works on the merged `Settings`, so an appSettings or [appname].config entry written as "Db:Host" counts as part of the "Db" section too. When nothing matches, it returns an empty dictionary, not null.

The recursion lives in a private helper, `AddJsonSection`, placed after the constructor. The constructor loop then just calls it for each top-level child. The duplicate check stays per key, with the same meaning as before: a key already taken from appSettings or the [appname].config file keeps its value, and JSON only fills gaps.

One subtlety is what happens to the children when the parent key is already taken. Suppose appSettings defines a scalar "Db". Should "Db:Host" from JSON still be added? I say yes. The two keys are different, and the first-found-wins rule is about identical keys. Skipping the whole subtree would silently hide values nobody overrode. So the helper checks the duplicate for the section itself but always recurses into its children.

The loop no longer needs the separate `sections` variable. I iterate `configurationRoot.GetChildren()` directly. The `using System.Collections.Generic` import is still needed for the dictionaries. No new import is required: `StringComparison` comes from `System`, and `IConfigurationSection` from `Microsoft.Extensions.Configuration`, both already imported.

The Description trace is untouched. It still gets "+appsettings.json" appended exactly when the file exists, so a description ending in "+testhost.exe.config+appsettings.json" stays the same. Reading order and precedence between the three sources are also unchanged. Only the JSON source now contributes more keys.

A caller that enumerates `Settings` will now see the additional path keys. That is the intended visible change, so I name it in the doc comment of the property and in the class summary. The constructor doc also needs a sentence about nested sections. Next to it sits the German precedence sentence, which remains true and stays. The inline comment that claimed nested objects are not flattened becomes false, so it gets replaced by one that describes the path keys. The doc comments of `GetStringValue` and `GetStringValues` get a note that the key may be such a path.

Edge cases: an empty JSON object or array produces no children, so only its own key is stored, as today. Scalar values at any depth are stored with their string form, because the configuration library already turns numbers and booleans into strings. Deep nesting is only as deep as the file itself, so the recursion depth is not a practical concern. A JSON key that itself contains a colon would merge into the path scheme. That is the same ambiguity the configuration library has, and I accept it.

A test should pin down several things. A nested value is readable as "Db:Host". Array elements appear as "Hosts:0" and "Hosts:1". The parent key still yields the default from `GetStringValues`. An appSettings entry "Db:Host" wins over the JSON one. A scalar "Db" in an earlier source does not suppress "Db:Host" from JSON. `GetSectionValues("Db")` returns exactly the two sub-keys, and `GetSectionValues("Missing")` returns an empty dictionary.

The existing expectations in the program's tests should keep holding. "Shared" resolves to the config value, "OnlyJson" to "json", "Missing" and "Nested" to the defaults, and the Description suffix is unchanged. All of those concern top-level keys, whose handling is unchanged.

@@ -16,11 +16,16 @@
     /// Bündelt Settings aus "appSettings", "[appname].dll.config" bzw.
     /// "[appname].exe.config" und "appsettings.json".
     /// Stellt die Werte über "IGetStringValue" zur Verfügung.
+    /// Verschachtelte Abschnitte aus "appsettings.json" sind über ihren vollen,
+    /// durch ':' getrennten Pfad erreichbar, z. B. "Db:Host" oder "Hosts:0".
     /// </summary>
     public class SettingsAccess : IGetStringValue
     {
         /// <summary>
         /// Lesender Zugriff auf Settings-Paare.
+        /// Enthält neben den Einträgen der obersten Ebene auch alle verschachtelten
+        /// Einträge aus appsettings.json unter ihrem Pfad ("Db:Host", "Hosts:0").
+        /// Abschnitte mit Unterabschnitten stehen selbst mit dem Wert null darin.
         /// </summary>
         public Dictionary<string, string> Settings { get; private set; }
 
@@ -28,7 +33,8 @@
         /// Sucht den Wert für den angegebenen Key und gib ihn als string oder 
         /// defaultValue zurück, falls der Key nicht existiert.
         /// </summary>
-        /// <param name="key">Key zum gewünschten Wert.</param>
+        /// <param name="key">Key zum gewünschten Wert; für verschachtelte Einträge
+        /// der durch ':' getrennte Pfad, z. B. "Db:Host".</param>
         /// <param name="defaultValue">Fallback, falls der Key nicht als Setting vorhanden ist.</param>
         /// <returns>Wert für den angegebenen Key als string oder
         /// defaultValue, falls der Key [noch] nicht als Setting vorhanden ist.</returns>
@@ -48,7 +54,8 @@
         /// Gibt alle gefundenen Werte für einen Key als Array zurück oder, falls der
         /// Key nicht vorhanden ist, das angegebene defaultValues-Array.
         /// </summary>
-        /// <param name="key">Key zum/n gewünschten Wert(en).</param>
+        /// <param name="key">Key zum/n gewünschten Wert(en); für verschachtelte Einträge
+        /// der durch ':' getrennte Pfad, z. B. "Hosts:0".</param>
         /// <param name="defaultValues">Fallback-Array, falls der Key nicht als Setting vorhanden ist.</param>
         /// <returns>Wert(e) für den angegebenen Key als string-Array oder
         /// das angegebene Fallback-Array, falls der Key nicht als Setting vorhanden ist.</returns>
@@ -67,6 +74,31 @@
         }
 
         /// <summary>
+        /// Liefert alle Settings unterhalb des angegebenen Abschnitts, z. B. für "Db"
+        /// die Einträge "Db:Host" und "Db:Port" als "Host" und "Port".
+        /// Tiefere Ebenen behalten ihren Restpfad ("Pool:Size").
+        /// Einträge ohne Wert (Abschnitte mit Unterabschnitten) werden übergangen.
+        /// </summary>
+        /// <param name="sectionKey">Key bzw. Pfad des gewünschten Abschnitts.</param>
+        /// <returns>Neues Dictionary mit den Unter-Keys relativ zum Abschnitt und ihren
+        /// Werten; leer, falls der Abschnitt keine Werte enthält.</returns>
+        public Dictionary<string, string> GetSectionValues(string sectionKey)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // The separator is part of the prefix, so "Db" does not match "DbBackup:Path".
+            // The comparison is ordinal, like the key lookups in GetStringValue.
+            string prefix = sectionKey + ":";
+            foreach (KeyValuePair<string, string> setting in this.Settings)
+            {
+                if (setting.Key.StartsWith(prefix, StringComparison.Ordinal) && (setting.Value != null))
+                {
+                    result.Add(setting.Key.Substring(prefix.Length), setting.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Für Trace: Liste der Herkunftsangaben der gefundenen Settings.
         /// </summary>
         public string Description { get; set; }
@@ -76,6 +108,8 @@
         /// und "appsettings.json" ein.
         /// Bei Doppeldefinitionen haben die zuerst gefundenen Settings Vorrang vor den späteren:
         /// zuerst die AppSettings, danach die Settings aus [appname].config, zuletzt die Settings aus appsettings.json
+        /// Verschachtelte Abschnitte aus appsettings.json werden mit ihrem vollen Pfad
+        /// ("Db:Host", "Hosts:0") als Key übernommen.
         /// </summary>
         public SettingsAccess()
         {
@@ -140,20 +174,36 @@
                 IConfigurationBuilder builder = new ConfigurationBuilder()
                                                         .AddJsonFile(Path.GetFullPath(configFileName));
                 IConfigurationRoot configurationRoot = builder.Build();
-                // Only top-level entries are visited. Nested JSON objects are not flattened into
-                // "a:b" keys.
-                IEnumerable<IConfigurationSection> sections = configurationRoot.GetChildren();
-                foreach (IConfigurationSection grp in sections)
-                {
-                    // An appSettings or [appname].config entry with the same key overrides the
-                    // JSON value.
-                    if (!this.Settings.ContainsKey(grp.Key))
-                    {
-                        // A section that has children has a null Value, so its key is stored with
-                        // null.
-                        this.Settings.Add(grp.Key, grp.Value!);
-                    }
-                }
+                // All entries are visited, nested ones included. A nested value is stored under
+                // its full path, e.g. "Db:Host", and array elements under their index, e.g.
+                // "Hosts:0".
+                foreach (IConfigurationSection grp in configurationRoot.GetChildren())
+                {
+                    this.AddJsonSection(grp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt einen Abschnitt aus appsettings.json und rekursiv alle Unterabschnitte.
+        /// Als Key dient der volle Pfad des Abschnitts ("Db:Host", "Hosts:0").
+        /// Bereits vorhandene Keys behalten ihren Wert.
+        /// </summary>
+        /// <param name="section">Der zu übernehmende Abschnitt.</param>
+        private void AddJsonSection(IConfigurationSection section)
+        {
+            // An appSettings or [appname].config entry with the same key overrides the JSON
+            // value. For a top-level section the path equals its key.
+            if (!this.Settings.ContainsKey(section.Path))
+            {
+                // A section that has children has a null Value, so its key is stored with null.
+                this.Settings.Add(section.Path, section.Value!);
+            }
+            // Children are visited even when the parent key was already taken, so a scalar "Db"
+            // from an earlier source does not hide "Db:Host" from the JSON file.
+            foreach (IConfigurationSection child in section.GetChildren())
+            {
+                this.AddJsonSection(child);
             }
         }
     }
